When the cashier selects Order, Lay-By or Quote on the POS sale screen, each mode spells out its own record label, mode title and transaction name, with a separate "Adjust" wording for both texts. The three copies follow one rule but can drift apart, and a wording change has to be made several times. State that rule once, so each mode supplies only its own name. Everything shown today must stay exactly as it is: the same texts, the same order of updates, the same effect of adjusting, and no change to Invoice.

Selecting Order, Lay-By or Quote runs a checked branch that ends with the same three writes in each handler: RecordTitle becomes "Record", ModeTitle becomes a "Document Type (...)" text, and TransactionName becomes the name without that wrapper. The last two each test IsAdjusting and pick between two literals. That makes four literals per mode and twelve across the three, yet the only thing that really varies is the document name.

The twelve strings follow a strict pattern. The transaction name is either the document name or "Adjust " plus the document name, and the mode title is that same text inside "Document Type (" and ")". Nothing in the code says so, though. A reader has to compare the literals by eye to be sure that Lay-By is hyphenated in all four of its spots, or that Quote doesn't deviate somewhere. If one literal is changed and its partner is missed, the title and the transaction name disagree with no compile error.

I'll put the rule into one private method, SetDocumentModeTitles, which takes the document name. It writes RecordTitle, works out the name with or without the "Adjust " prefix, then builds ModeTitle from it and assigns it to TransactionName. Because both texts come from the same local, they can't disagree about the prefix or the spelling. Each handler keeps one call with "Order", "Lay-By" or "Quote".

The tempting larger step is to fold the handlers together completely, including clearing the other flags. I don't want that here. The clears don't run in the same order: Order clears Invoice, then Quote, then Lay-By, while Quote clears Order, then Invoice, then Lay-By. Those flags are bound properties, so reordering them would change the sequence of notifications a view receives, and that is a behaviour question rather than a tidy-up. Leaving the clears where they are and replacing only the three title writes after them avoids it. Invoice also stays out of the method, since it has its own record label and no adjusting form; routing it through would need extra parameters for a single caller.

Take Lay-By with IsAdjusting true. Today ModeTitle gets "Document Type (Adjust Lay-By)" and TransactionName gets "Adjust Lay-By", each from its own conditional. With the new method the local becomes "Adjust Lay-By", ModeTitle becomes "Document Type (" plus that plus ")", and TransactionName takes the local as it is, so both results match character for character. With IsAdjusting false and Quote selected, the local is just "Quote", giving "Document Type (Quote)" and "Quote", again as now.

The exact text matters, because these strings are more than decoration. I know the recording code compares ModeTitle with "Document Type (Invoice)", and other code probably compares the other titles or TransactionName in the same manner. String equality in C# goes by value, so a concatenated title satisfies such a comparison just as a literal does. The transaction mode window selects modes by setting the flags to true, and that route needs no change because the property names and the handlers stay.

One small difference is worth stating. IsAdjusting is currently read twice, once for each text, and the new method reads it once, after RecordTitle is written and before ModeTitle is. The results could differ only if something reacting to the ModeTitle notification flipped IsAdjusting in between, which is improbable, and in that case a single read at least keeps the two texts consistent. The write order of RecordTitle, ModeTitle and TransactionName is kept, so subscribers are notified in the same sequence. The existing remark that a later change to IsAdjusting doesn't refresh the titles still holds, so it moves to the shared method, where it covers all three modes.

A test should pin the texts literally instead of rebuilding them by concatenation, otherwise it would merely repeat the rule. Six cases are enough: each of the three modes with IsAdjusting false and true, checking RecordTitle, ModeTitle and TransactionName every time. A further check that selecting Invoice still gives "Document Type (Invoice)" would guard against someone later pulling that mode into the shared path carelessly.

@@ -208,6 +208,26 @@
         }
 
         #endregion
+        #region Document Mode Titles
+        /// <summary>
+        /// Writes the record label, mode title and transaction name shared by Order, Lay-By and
+        /// Quote. Invoice does not use this: it has its own record label and no "Adjust" form.
+        /// </summary>
+        /// <param name="documentName">The name as the view shows it, for example "Order".</param>
+        private void SetDocumentModeTitles(string documentName)
+        {
+            RecordTitle = "Record";
+            // IsAdjusting is read only at the moment of the switch. A later change to IsAdjusting
+            // does not update these titles until a mode is selected again.
+            string modeName = IsAdjusting ? "Adjust " + documentName : documentName;
+            // Example: with IsAdjusting true, "Order" gives ModeTitle "Document Type (Adjust
+            // Order)" and TransactionName "Adjust Order"; with it false, "Document Type (Order)"
+            // and "Order".
+            ModeTitle = "Document Type (" + modeName + ")";
+            TransactionName = modeName;
+        }
+
+        #endregion
         #region Order
         /// <summary>
         /// Any write, true or false, calls OrderChecked, which is how the other handlers' clears
@@ -241,14 +261,7 @@
                 IsInvoiceChecked = false;
                 IsQuoteChecked = false;
                 IsLBChecked = false;
-                RecordTitle = "Record";
-                // IsAdjusting is read only at the moment of the switch. A later change to
-                // IsAdjusting does not update these titles until a mode flag is written again.
-                ModeTitle = IsAdjusting ? "Document Type (Adjust Order)" : "Document Type (Order)";
-                // Example: with IsAdjusting true, selecting Order gives ModeTitle "Document Type
-                // (Adjust Order)" and TransactionName "Adjust Order"; with it false, "Document
-                // Type (Order)" and "Order".
-                TransactionName = this.IsAdjusting ? "Adjust Order" : "Order";
+                SetDocumentModeTitles("Order");
             }
 
             // The unchecked path skips the block above but still reaches this write, so each
@@ -287,11 +300,8 @@
                 IsInvoiceChecked = false;
                 IsQuoteChecked = false;
                 IsOrderChecked = false;
-                RecordTitle = "Record";
-                // With IsAdjusting false this gives "Document Type (Lay-By)" and TransactionName
-                // "Lay-By"; the hyphenated spelling is what the view shows.
-                ModeTitle = IsAdjusting ? "Document Type (Adjust Lay-By)" : "Document Type (Lay-By)";
-                TransactionName = this.IsAdjusting ? "Adjust Lay-By" : "Lay-By";
+                // The hyphenated spelling is what the view shows.
+                SetDocumentModeTitles("Lay-By");
             }
             IsConvertEnable = false;
         }
@@ -330,9 +340,7 @@
                 IsOrderChecked = false;
                 IsInvoiceChecked = false;
                 IsLBChecked = false;
-                RecordTitle = "Record";
-                ModeTitle = this.IsAdjusting ? "Document Type (Adjust Quote)" : "Document Type (Quote)";
-                TransactionName = this.IsAdjusting ? "Adjust Quote" : "Quote";
+                SetDocumentModeTitles("Quote");
             }
             IsConvertEnable = false;
         }
